Losing the multiplier in GamePoints is all or nothing: any mistake drops it to the minimum, so lighter penalties are impossible. Add LoseMultiplierSteps(int), which takes off a given number of steps, never goes below the minimum, and returns the steps really lost. A positive penalty still forfeits progress toward the next step and notifies listeners. Non-positive amounts do nothing and return 0. LoseMultiplier must behave as before.

LoseMultiplier is the only operation here whose job is to penalise the player, and it has one strength. It remembers the concurrent count, clears it, asks SetPointsMultiplier for 1, and hands the remembered count to multiplierLost. SetPointsMultiplier takes the larger of the minimum and the requested value, so the result is always the floor. PlayerController calls it for mistakes, and whether the player stands at 2 or at 7, everything above the minimum goes. A milder obstacle has no way to cost only a step or two.

The target value is the only thing that has to vary. The order of the rest matters: the concurrent count is captured before it is cleared, and multiplierLost is raised after the multiplier has changed. I want both kinds of loss to share that sequence, so I move it into a private helper that takes the target. LoseMultiplier passes 1, and the new method passes the current multiplier less the steps. Giving LoseMultiplier a step count of its own would blur a call that today plainly means losing everything, so a separate name reads better.

Take multiplier 7, minimum 1, boost 1 and 4 concurrent hits. Today the only choice is LoseMultiplier, which leaves 1 and reports 4 through multiplierLost. That stays so, while LoseMultiplierSteps(2) leaves 5, clears the 4 hits, reports them the same way and returns 2. With minimum 5, which the boost start sets through SetMinMultiplier(5), and multiplier 6, asking for 3 steps requests 3, is raised to 5 and returns 1. The return value is useful precisely because the floor can absorb part of the penalty.

Two edges need a decision. A zero or negative step count must not raise the multiplier or wipe progress, so it skips the helper entirely: no event fires and the result is 0. A positive count when the multiplier already sits on the floor is still a penalty. It clears the concurrent hits and raises multiplierLost, just as LoseMultiplier does there, yet returns 0 because no step was taken. I keep concurrentChanged out of it, since the existing loss does not raise it either and the HUD subscribes to multiplierLost separately. A second notification could make it react twice.

Tests should pin the partial drop from 7 to 5, the drop held at a minimum of 5, and the floor case where progress is lost but 0 comes back. They should also check that 0 and a negative count leave the multiplier, the concurrent count and the listeners untouched. One more case should hold LoseMultiplier to its present result and to multiplierChanged arriving before multiplierLost, because its body now runs through the shared helper. Existing callers need no change, as its signature stays the same.

@@ -93,13 +93,23 @@
 	
 	public static void LoseMultiplier()
 	{
-		// Kept before clearing so listeners learn how much progress toward the next step was
-		// thrown away; SetPointsMultiplier(1) is raised to the minimum if that is higher.
-		int lostMultiConcurrent = m_PointsConcurrent;
-		m_PointsConcurrent = 0;
-		SetPointsMultiplier(1);
-		
-		if(multiplierLost != null) multiplierLost(lostMultiConcurrent);
+		DropMultiplier(1);
+	}
+	
+	/// <summary>
+	/// Takes up to lSteps off the base multiplier and returns how many were really lost. For
+	/// example, minimum 5 and multiplier 6 with 3 steps leave 5 and return 1. Concurrent progress
+	/// is lost even at the minimum; non-positive steps change nothing and return 0.
+	/// </summary>
+	public static int LoseMultiplierSteps(int lSteps)
+	{
+		int initialMultiplier = m_PointsMultiplier;
+		if(lSteps > 0)
+		{
+			DropMultiplier(m_PointsMultiplier - lSteps);
+		}
+		
+		return initialMultiplier - m_PointsMultiplier;
 	}
 	
 	/// <summary>
@@ -224,6 +234,17 @@
 		if(multiplierChanged != null) multiplierChanged(pointsEffectiveMultiplier, pointsEffectiveMultiplier - previousMultiplier);
 	}
 	
+	private static void DropMultiplier(int lTarget)
+	{
+		// Kept before clearing so listeners learn how much progress toward the next step was
+		// thrown away; SetPointsMultiplier raises the target to the minimum if that is higher.
+		int lostMultiConcurrent = m_PointsConcurrent;
+		m_PointsConcurrent = 0;
+		SetPointsMultiplier(lTarget);
+		
+		if(multiplierLost != null) multiplierLost(lostMultiConcurrent);
+	}
+	
 	public static void ResetShinPadCharges()
 	{
 		// Charges come from an outfit power attribute, so Reset depends on the OutfitPowerManager
